DailyPlanViewModel always loads a building's whole month of plans, with every energy source mixed in one list. A plan is identified by building, energy source and target date, yet a caller who wants a single source has to fetch everything and sort it out afterwards. Let callers optionally narrow the loaded month to one energy source, with the narrowing done in the database query, and let them read back from the view model which source was chosen, if any. Loading without a choice must keep giving the same plans in the same creation-time order.

The constructor takes a building, a year and a month, and its query applies exactly three conditions: the building matches, the target date is on or after the first of the month, and it is before the first of the next month. What comes back is ordered by CreateTime and stored in Plans. Energy source plays no part in it, although the header comment says the changing calls find a plan by building, energy source and target date. So one third of a plan's identity is missing from the only place where a month of plans is read.

Because the order is by creation time, plans of different sources interleave in whatever order somebody entered them. A caller interested in one source gets no help from that order and has to filter Plans itself, after every row of the month has already crossed from the database. That is the gap I want to close, and the natural place is the query, before ToList runs.

I add a second constructor with a fourth parameter of type Energy?, and turn the three-argument one into a call to it with null. Null means every source. A nullable parameter suits a selection box with an "all" entry, since the caller can pass its choice straight through without branching between two constructors. I prefer a separate overload to a default value on the existing constructor because the three-argument signature then stays exactly as it is. DailyPlanForm creates the view model with building.BuildingId, year and month, and that call keeps compiling and resolves to the same constructor.

The other candidate is a method that filters the Plans list in memory. It would be shorter, but it still loads the whole month first, and it leaves two lists around with a question about which one is current. Plans is what the form hands to ItemsBindingSource.DataSource, so it makes sense that Plans itself holds the narrowed result and a caller binds it in the same way as today.

In the query I hold the three existing conditions in an IQueryable<DailyPlan> and append a fourth Where only when the parameter has a value. I could write one condition that tests for null and compares the source in the same lambda, but that puts the null test into the translated query even for the unfiltered load. Composing it conditionally means the null case carries the same conditions, the same ordering and the same ToList as now. The call to OrderBy comes after the optional condition, so the narrowed list is in creation-time order too.

The enum has to become a number to be compared with EnergySourceId. I do the cast into a local int before building the lambda, so the expression captures a plain value and the provider has no nullable enum to unwrap. This relies on the Energy values sharing their numbering with the stored ids, which is probably already assumed where plans are removed by energy, but is worth confirming. If a value has no stored counterpart, the result is an empty list and no exception.

Take a building with three plans in March 2024, created in this order: source id 1 for the 5th, source id 2 for the 5th, source id 1 for the 31st at 18:00. Today, new DailyPlanViewModel(id, 2024, 3) gives all three in that order, and there is no way to ask for less. Afterwards the same call still gives those three. Passing the Energy value whose number is 1 as the fourth argument gives the first and third, and the value numbered 2 gives only the second. The plan on the 31st stays in, because the upper bound is still April 1st, exclusive.

I also expose the choice as a get-only property, EnergyFilter. The header comment says that changes don't refresh Plans and that reloading means creating a new instance. Once a filter exists, whoever reloads needs to pass the same one again, or the list silently widens to all sources. Keeping the value next to Plans lets a caller do that without remembering it separately. It is null after the three-argument constructor.

The filter concerns loading only. Adding a plan for another source through a narrowed view model should still work, and such a plan simply doesn't appear when the month is reloaded with the same filter. I don't want the filter to restrict changes, since that would turn a viewing option into a rule about what may be saved. The header comment needs to say this, and its sentence about a single constructor also stops being true, so both passages get updated.

A test against a small database should pin down four things: the three-argument constructor returns every source in creation order with a null EnergyFilter; passing null explicitly gives the same list; passing one source returns only its rows, still in creation order and including the last day of the month; and a source without plans that month yields an empty list.

@@ -1,10 +1,11 @@
 /*
- * Loads and changes a building's daily reduction plans. The constructor reads one calendar month
- * of plans for a building into Plans, ordered by creation time. Add, Edit and the two Remove
+ * Loads and changes a building's daily reduction plans. The constructors read one calendar month
+ * of plans for a building into Plans, ordered by creation time, either for every energy source or
+ * for a single one. EnergyFilter keeps that choice. Add, Edit and the two Remove
  * overloads each open their own BemsEntities context. Each finds a plan by building, energy source
  * and target date, makes the change and saves it, reporting the outcome through an ActionResult
- * instead of throwing. These calls don't refresh Plans, so reloading means creating a new
- * instance.
+ * instead of throwing. These calls don't refresh Plans and aren't limited by EnergyFilter, so
+ * reloading means creating a new instance with the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         #region 속성 정의
         public List<DailyPlan> Plans { get; }
+        /// <summary>
+        /// Plans를 읽을 때 적용한 에너지 원 (null이면 모든 에너지 원)
+        /// </summary>
+        public Energy? EnergyFilter { get; }
         public static List<Building> Buildings => Core.GetBuildings(true);
         #endregion
 
@@ -25,9 +30,25 @@
         /// <summary>
         /// 일간 계획 뷰모델 클래스 생성자
         /// </summary>
+        /// <param name="buildingId">건물 ID</param>
+        /// <param name="year">계획 연도</param>
+        /// <param name="month">계획 월</param>
         public DailyPlanViewModel(Guid buildingId, int year, int month)
+            : this(buildingId, year, month, null)
+        {
+        }
+
+        /// <summary>
+        /// 에너지 원을 선택할 수 있는 일간 계획 뷰모델 클래스 생성자
+        /// </summary>
+        /// <param name="buildingId">건물 ID</param>
+        /// <param name="year">계획 연도</param>
+        /// <param name="month">계획 월</param>
+        /// <param name="energy">에너지 원 (null이면 모든 에너지 원)</param>
+        public DailyPlanViewModel(Guid buildingId, int year, int month, Energy? energy)
         {
             Plans = new List<DailyPlan>();
+            EnergyFilter = energy;
 
             // The month window is half-open: from day 1 of the month up to, but not including, day
             // 1 of the next month, so plans at any time on the last day are included. AddMonths
@@ -38,13 +59,24 @@
 
             using (BemsEntities context = new BemsEntities(Helper.ConnectionString))
             {
-                // Chained Where calls combine with AND. The result is ordered by CreateTime, not
-                // TargetDate, and is read into a list with ToList before the context is disposed.
-                Plans = context.DailyPlan.Where(w => w.BuildingId == buildingId)
-                                         .Where(w => w.TargetDate >= startDate)
-                                         .Where(w => w.TargetDate < endDate)
-                                         .OrderBy(o => o.CreateTime)
-                                         .ToList();
+                // Chained Where calls combine with AND, including the optional one below.
+                IQueryable<DailyPlan> query = context.DailyPlan.Where(w => w.BuildingId == buildingId)
+                                                               .Where(w => w.TargetDate >= startDate)
+                                                               .Where(w => w.TargetDate < endDate);
+
+                if (energy.HasValue)
+                {
+                    // Energy values have to share their numbering with the stored ids. The cast is
+                    // done here so that the query only captures a plain int.
+                    int energySourceId = (int)energy.Value;
+
+                    query = query.Where(w => w.EnergySourceId == energySourceId);
+                }
+
+                // The result is ordered by CreateTime, not TargetDate, and is read into a list
+                // with ToList before the context is disposed.
+                Plans = query.OrderBy(o => o.CreateTime)
+                             .ToList();
             }
         }
         #endregion
